The app starts the XNA FrameworkDispatcher timer when it is constructed, and nothing ever stops it again. The launch, activation, deactivation and closing handlers are all empty. The timer keeps pumping while the app moves to the background, and when the user backs out, nothing loaded through the shared ContentManager is released. The app should pause dispatcher pumping when it is deactivated and resume it cleanly on reactivation. When it closes, it should stop the timer and unload the content. Behaviour at launch and during normal play should stay as it is.

At present, InitializeXnaApplication creates the GameTimer, hooks FrameworkDispatcherFrameAction to FrameAction and calls Start. After that, no code touches the timer. Application_Activated, Application_Deactivated and Application_Closing have empty bodies. The timer's lifetime is therefore the whole process, whatever state the phone lifecycle is in. The ContentManager stored in Content is also never unloaded, even though GamePage draws from it and tests load maps and fonts through it.

Two needs follow from this. First, while the app is deactivated, nothing it shows is visible. Calling FrameworkDispatcher.Update every frame does no useful work there, and once the app resumes it is better to pump the dispatcher once straight away rather than wait a frame. Second, on closing, the app should stop the timer and call Content.Unload so textures and sound effects loaded through the shared manager are released in an orderly way.

The lifecycle handlers are the natural place for this, because the file already wires them for exactly these moments and the comments above them describe the states. I will keep the timer object and the FrameAction subscription as they are and only stop and start the timer. Tearing the timer down and building a new one on activation would change the FrameworkDispatcherTimer property under anyone holding a reference to it, and that is a public getter. Unsubscribing FrameAction would also work, but the timer would keep ticking for nothing.

To keep pause and resume symmetric, I will add two private helpers, PauseFrameworkDispatcher and ResumeFrameworkDispatcher, and a frameworkDispatcherPaused flag placed beside them, the same way phoneApplicationInitialized sits next to its method. Pause does nothing if the flag is already set. Otherwise it calls Stop and sets the flag. Resume does nothing unless the flag is set. Otherwise it calls FrameworkDispatcher.Update once, then Start, then clears the flag. The flag matters for tombstoning. When the app is reactivated after being tombstoned, the process is new, the constructor has already started a fresh timer, and the flag is false. Application_Activated then leaves that running timer alone instead of starting it a second time.

Closing calls PauseFrameworkDispatcher and then Content.Unload. The order is deliberate: the dispatcher stops before the assets it might touch are released. Content is always assigned in the constructor before any lifecycle event can fire, so I see no need for a null check. Deactivated only pauses and does not unload. After fast app switching the process comes back with its memory intact and GamePage probably still holds textures from Content. Unloading there would leave the page drawing disposed resources.

Two sequences show the difference. Deactivated followed by Activated in the same process: today the timer runs through both events and nothing else happens. With the new handlers, Deactivated stops the timer and sets the flag. Activated sees the flag, calls Update once, restarts the timer and clears the flag. Closing: today it leaves the timer running and every loaded asset in place. With the new handler, the timer stops and Content.Unload runs. A Closing that follows a Deactivated should not occur according to the handler comments, but if it did, the pause would return early and only the unload would run.

Callers keep what they get today. GamePage and the tests still read Content and receive the same manager. Constructing App still starts the timer, so launch behaviour and code that relies on sound playback from the first frame are unchanged. The comment next to FrameworkDispatcherTimer.Start says the dispatcher is pumped on every frame from launch onward. That is no longer entirely true, so I will amend it to mention the deactivated and closed states.

Tests that start the app through the phone host could cover this. After raising Deactivated, the timer should be stopped. After Activated, it should be running again. Raising Activated without a prior Deactivated should leave a running timer running and must not throw. Raising Closing should leave Content with nothing loaded, which shows up as a fresh Load returning a new instance rather than the cached one.

@@ -77,18 +77,28 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After fast app switching the process was kept in memory with the dispatcher
+            // paused; start pumping it again. After tombstoning the constructor has already
+            // started a fresh timer, so this does nothing.
+            ResumeFrameworkDispatcher();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Stop pumping the FrameworkDispatcher while the app sits in the background.
+            // Content stays loaded so pages can draw again as soon as the app returns.
+            PauseFrameworkDispatcher();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Stop the dispatcher first, then release everything loaded through Content.
+            PauseFrameworkDispatcher();
+            Content.Unload();
         }
 
         // Code to execute if a navigation fails
@@ -176,7 +186,7 @@
             // regularly when no XNA Game loop is running.
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
             // The timer starts here in the constructor, so the dispatcher is pumped on every frame
-            // from launch onward.
+            // from launch onward, except while the app is deactivated or after it has closed.
             FrameworkDispatcherTimer.Start();
         }
 
@@ -190,5 +200,35 @@
             // would not advance.
             FrameworkDispatcher.Update();
         }
+
+        // True while the FrameworkDispatcherTimer has been stopped by PauseFrameworkDispatcher.
+        private bool frameworkDispatcherPaused = false;
+
+        /// <summary>
+        /// Stops the FrameworkDispatcherTimer so no dispatcher work runs while the
+        /// application is in the background or closing.
+        /// </summary>
+        private void PauseFrameworkDispatcher()
+        {
+            if (frameworkDispatcherPaused)
+                return;
+
+            FrameworkDispatcherTimer.Stop();
+            frameworkDispatcherPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the FrameworkDispatcherTimer after PauseFrameworkDispatcher, pumping the
+        /// dispatcher once immediately so XNA state catches up before the next frame.
+        /// </summary>
+        private void ResumeFrameworkDispatcher()
+        {
+            if (!frameworkDispatcherPaused)
+                return;
+
+            FrameworkDispatcher.Update();
+            FrameworkDispatcherTimer.Start();
+            frameworkDispatcherPaused = false;
+        }
     }
 }
